The lookups for the first supplier bill and the first salary row are harder to read than their rules. Each copies a row into a temporary before comparing it, and re-tests cases for RCU_Id that an early return has already settled. Make both loops state plainly which rows count and which one wins, so the difference between the two is easy to see. Results must stay the same for every input.

Both loops follow the same pattern. Each declares a local called collection, opens a bare block that sets it to the current row in one of two branches, then tests it for null and runs a second pair of branches that both assign the running first row. There are four assignments per loop for what is really one question: does this row match, and does it beat the one I hold?

Part of the matching is also dead. Just before the supplier bill loop, an RCU_Id of 0 returns null, so the RCU_Id != 0 test inside is always true. Before the salary loop, (RCU_Id ?? 0) == 0 returns null for both null and 0, so there the same test is redundant and the RCU_Id == null branch can never run. That branch misleads, because it suggests a salary lookup without an RCU_Id accepts every row. For supplier bills the null branch is live and means exactly that, so it has to stay.

I want an outer condition for the match and an inner one for the choice, working on the row directly. For salaries the match is RCU_Id == salary.RCU_Id; for supplier bills it is that or RCU_Id == null. A shared helper taking a match and a comparison is tempting, but the two loops differ in row type, in the key they compare and in how they treat null, so it would hide the very difference I want to show. Sorting the matches and taking the first would be shorter still, but it invites questions about how ties and any missing dates are ordered, which keeping the same less-than comparison avoids.

Take a salary lookup with RCU_Id 4 over rows with RCU_Id and SPI_Id of 4 and 12, 5 and 3, then 4 and 9. Today collection is set for the first and third rows, and firstSalary goes from 12 to 9; the second row leaves collection null. With the direct conditions the first row is taken because nothing is held, the second fails the match, and the third wins because 9 is below 12. For supplier bills with a null RCU_Id and bills dated the 5th and then the 3rd, both versions accept both bills and end on the 3rd.

The comparison stays strict, so two matching bills with the same SBI_BillDate still leave the one met first in place. The early returns stay too, since the shorter conditions lean on them: without the salary guard, a null or 0 could reach the match. Callers pass the RCU_Id of a crediting unit to these lookups and need no change. A test should pin down null and 0 for each lookup, a non-matching row with a lower key than the winner, and a tie on the bill date.

@@ -150,27 +150,11 @@
             if (RCU_Id == 0) return null;
             foreach (var supplierbill in _supplierBills)
             {
-                DeliverySupplierBillInformation collection = null;
-                {
-                    if (RCU_Id != 0 && RCU_Id == supplierbill.RCU_Id)
-                    {
-                        collection = supplierbill;
-                    }
-                    else if (RCU_Id == null)
-                    {
-                        collection = supplierbill;
-                    }
-                }
-                if (collection != null)
-                {
-
-                    if (firstSupplierbill == null)
-                    {
-                        firstSupplierbill = collection;
-                    }
-                    else if (collection.SBI_BillDate < firstSupplierbill.SBI_BillDate)
-                    {
-                        firstSupplierbill = collection;
+                if (RCU_Id == null || RCU_Id == supplierbill.RCU_Id)
+                {
+                    if (firstSupplierbill == null || supplierbill.SBI_BillDate < firstSupplierbill.SBI_BillDate)
+                    {
+                        firstSupplierbill = supplierbill;
                     }
                 }
             }
@@ -192,26 +176,11 @@
             if ((RCU_Id ?? 0) == 0) return null;
             foreach (var salary in _salaries)
             {
-                DeliverySalaryInformation collection = null;
-                {
-                    if (RCU_Id != 0 && RCU_Id == salary.RCU_Id)
-                    {
-                        collection = salary;
-                    }
-                    else if (RCU_Id == null)
-                    {
-                        collection = salary;
-                    }
-                }
-                if (collection != null)
-                {
-                    if (firstSalary == null)
-                    {
-                        firstSalary = collection;
-                    }
-                    else if (collection.SPI_Id < firstSalary.SPI_Id)
-                    {
-                        firstSalary = collection;
+                if (RCU_Id == salary.RCU_Id)
+                {
+                    if (firstSalary == null || salary.SPI_Id < firstSalary.SPI_Id)
+                    {
+                        firstSalary = salary;
                     }
                 }
             }
